The trade protection rule in ActorComponentDamageHlb is harder to follow than it should be. FixedUpdate carries the same overlap call in two branches, with the mute window test nested inside one of them, so a future change to how hits are made could easily reach only one branch. The default for trade protection is also stated twice, and the contact calculation repeats a lookup and goes through a needless Vector3 conversion. Simplify this so each rule is stated once. Hit timing, damage, contact data and the public members must all stay as they are.

FixedUpdate answers two questions in one nested structure: may this actor hit right now, and what does hitting consist of. After the EnableHit check it branches on _tradeProtect. The protected branch compares the time since the last HlbBody damage with MuteHitTime and calls _acHit.Overlap(OverlapCallback, true) when the difference is greater. The unprotected branch makes the identical call with no test. The return inside the protected branch does nothing, because no statement follows the if/else.

The cost is in maintenance rather than in wrong behaviour. If somebody changes the second argument or the callback in one branch, actors with protection on and off start hitting differently, and nothing in the structure warns about it. The comment explaining why the ignore list is cleared every step also sits only in the protected branch, although the reason applies equally to the other. I want one call with one explanation, reached whenever nothing forbids it.

The cleanest split is a small private predicate that says whether trade protection is holding hits back, placed beside SetTradeProtect. FixedUpdate then returns early if hitting is disabled or the predicate is true, and otherwise overlaps. I considered keeping everything inline as one long condition, but the worked example in the comment belongs to the time rule, and a named method gives it a natural home. Folding EnableHit into the predicate would be worse, since that switch has nothing to do with trading hits.

The comparison needs care because its sense is inverted. Today the overlap runs when the difference is strictly greater than MuteHitTime, so the predicate has to use less than or equal. With damage stamped at 10.0 and protection on, a step at 10.3 gives a difference of about 0.3: the present test fails and no overlap happens, while the new predicate is true and FixedUpdate returns. At exactly 10.5 the difference is 0.5, which is not greater than 0.5, so the step is skipped now and is still skipped afterwards. A step at 10.52 overlaps in both forms. With protection off, the step at 10.3 overlaps in both, because the predicate is false as soon as _tradeProtect is false.

There is a quirk at startup that I am deliberately preserving. _lastGotHlbBodyDamageTime has no initializer, so it begins at zero, and a protected actor stepping while GeneralTimeSinceLoad is 0.3 is muted even if it has never been hurt. The present comparison does that and the new one does too. Starting the timestamp at a large negative value would remove it, but that would change when the first hit can land, which is a gameplay decision and not part of a simplification.

The default for _tradeProtect is written both in its field initializer and in Awake. Only one is needed, and I keep the one in Awake. If SetTradeProtect(false) were called before Awake had run, Awake would set the flag back to true today; dropping the Awake assignment would quietly let the early false survive. Dropping the initializer changes nothing, because Unity does not run FixedUpdate on a component before its Awake. The declaration also moves up to the other private fields, next to the timestamp it works with, with a short comment saying where the value comes from.

OverlapCallback has a smaller version of the same untidiness. It reads hlb.CenterPosition once for the normal and again for SetContact, and it casts the normalized Vector2 to Vector3 only to assign it to a Vector2. Normalization happens before that cast, so the trip only adds a zero z and discards it. Holding the centre in a local Vector2 and subtracting directly gives the same normal: a hit box at (1, 2) and a centre at (4, 6) yield (0.6, 0.8) either way. I expect CenterPosition to be a plain position lookup, so reading it once should be equivalent, but that is worth a quick check.

Nothing changes for the rest of the program. The presentation and PlayMaker components subscribe to OnDamageHlb, which is still invoked after GetHurt, and an FSM action calls SetTradeProtect with a bool, whose signature stays. The prefab setup code adds the component with AddComponent and needs nothing new. The new predicate is private, so it adds no public surface.

A test should pin the window from both sides: with protection on and damage at 10.0, no overlap at 10.3 or exactly 10.5, and an overlap at 10.52. It should also check that turning protection off inside the window allows the overlap at once, and that a false EnableHit blocks it whatever the flag says. One more case, with an offset hit box, should confirm that the contact point is the target centre and the normal points from the hit box toward it.

@@ -18,6 +18,8 @@
     private ActorComponentHit _acHit;
     private ActorComponentHurt _acHurt;
     private ActorComponentHp _acHp;
+    // Set to true in Awake; SetTradeProtect changes it afterwards.
+    private bool _tradeProtect;
     private float _lastGotHlbBodyDamageTime;
     private const float MuteHitTime = 0.5f;
     
@@ -28,6 +30,7 @@
         _acHurt = GetComponent<ActorComponentHurt>();
         _acHp = GetComponent<ActorComponentHp>();
         _acHp.OnGotDamageAlive += OnGotDamageAlive;
+        // Trade protection is on by default. This is the only place that sets the default.
         _tradeProtect = true;
     }
 
@@ -43,43 +46,39 @@
     }
     void FixedUpdate()
     {
-        if (!_acHit.EnableHit)
+        if (!_acHit.EnableHit || IsMutedByTradeProtect())
         {
             return;
         }
 
-        if (_tradeProtect)
-        {
-            // Example: HlbBody damage at t=10.0 blocks overlaps until the difference exceeds 0.5,
-            // so hitting resumes on the first physics step after t=10.5.
-            if (WbtTree.GeneralTimeSinceLoad - _lastGotHlbBodyDamageTime> MuteHitTime)
-            {
-                // Clearing the ignore list every step leaves ActorComponentHit's per-actor
-                // interval as the only limit on repeat hits.
-                _acHit.Overlap(OverlapCallback, true);
-                return;
-            }
-        }
-        else
-        {
-            _acHit.Overlap(OverlapCallback, true);
-        }
+        // Clearing the ignore list every step leaves ActorComponentHit's per-actor interval as the
+        // only limit on repeat hits.
+        _acHit.Overlap(OverlapCallback, true);
     }
 
     private void OverlapCallback(HitBox self, HurtBox other)
     {
         HuangLaoBing hlb = other.AcHurt.GetComponent<HuangLaoBing>();
+        Vector2 hlbCenter = hlb.CenterPosition;
         // The contact normal is the unit direction from this hit box toward the HuangLaoBing
         // center.
-        Vector2 contactNormal = (Vector3)(hlb.CenterPosition - (Vector2) self.transform.position).normalized;
+        Vector2 contactNormal = (hlbCenter - (Vector2) self.transform.position).normalized;
         HitHurtEventData eventData = HitHurtEventData.Create(self)
             .SetDamage(Damage, DamageType.Default)
-            .SetContact(hlb.CenterPosition, contactNormal);
+            .SetContact(hlbCenter, contactNormal);
         other.GetHurt(eventData);
         OnDamageHlb();
     }
 
-    private bool _tradeProtect = true;
+    // True while trade protection holds back this actor's hits.
+    // Example: HlbBody damage at t=10.0 blocks overlaps until the difference exceeds 0.5, so
+    // hitting resumes on the first physics step after t=10.5.
+    private bool IsMutedByTradeProtect()
+    {
+        return _tradeProtect
+            && WbtTree.GeneralTimeSinceLoad - _lastGotHlbBodyDamageTime <= MuteHitTime;
+    }
+
     public void SetTradeProtect(bool tradeProtect)
     {
         _tradeProtect = tradeProtect;
